When a breakable is misconfigured or used oddly, the console says almost nothing useful. An out-of-range collectable ID prints a generic message with no object name, ID or level size. A normal object without a child model or renderer fails in `Start` with a bare exception. Breaking an object twice silently replays sounds and effects. Achievement and collectable outcomes leave no trace at all.

Every such report should name the object, carry the relevant values and be clickable in the editor. A missing model should produce a clear error rather than a crash. Step-by-step tracing should be available per object on request, and silent by default.

Right now the `Broken` setter does all its work when it gets `true`. It optionally unlocks an achievement, plays the smash sound, disables the collider, swaps `normalObject` for `smashedObject` and, when `hasCollectable` is set, records the collectable in the current level. The only diagnostic in the class is `Debug.Log("Not a valid ID on breakable")` in the branch where `currentLevel.collectablesFound.Length > ID` is false. That message has no context object, no name, no ID and no array length. In a scene with dozens of pots and rocks, nobody can tell which one is wrong or by how much.

The comment at the top of the setter already admits two awkward behaviours. Setting `false` only clears the flag and leaves the smashed visuals showing. Setting `true` again reruns the sound, effects and collectable check. The input path guards against this by checking `!breakable.Broken` before breaking, but nothing tells a designer or another script when the guard is bypassed. The double smash sound would just play, so I want the repeated break to raise a warning tied to the object.

Un-breaking is different. It may well be a legitimate reset path somewhere, so a warning there could turn into noise. I make that case a verbose trace that says the flag was cleared and the visuals stay smashed. That is exactly the fact someone chasing a "why is it still broken" question needs.

For the verbose traces I add a serialized `verboseLogging` toggle in a small Diagnostics region with its own header. I also add a `LogPrefix` property that formats the object's name, and a `LogVerbose` helper that only writes when the toggle is on. Every message passes `this` as the context, so clicking it in the console selects the offending object.

A per-object toggle fits better than a global switch. The class has no shared configuration to hang one on, and a designer debugging one pot does not want every rock in the level chattering. A new serialized bool defaults to false, so existing scenes and prefabs load unchanged and stay quiet.

The achievement branch currently folds two facts into one condition: `triggersAchievement` and "not already unlocked". I split it into an outer `if (triggersAchievement)` with an inner check so each outcome can be traced. Either the achievement is unlocked, with its enum name and the `collectionDelay` value, or it is skipped because it is already unlocked. The calls made are the same as before. `AchievementUnlocked` is still only consulted when `triggersAchievement` is true, and `UnlockAchievement` still gets the same four arguments.

The collectable block gets three kinds of output. First comes a verbose line when the collectable is found for the first time. Second, a new `else` branch traces the case where `collectablesFound[ID]` is already true, which today does nothing at all. Third, the invalid-ID report becomes a `Debug.LogWarning` with the name, the ID and the length of `collectablesFound`, plus a note that the collectable was not recorded.

Raising that report from `Log` to `LogWarning` is deliberate. A breakable flagged `hasCollectable` that cannot record its collectable is a content bug, not information. The old text is replaced wholesale, which is a visible difference for anyone who searches logs for it.

As an example, take a pot named Pot with `ID = 2` in a level whose `collectablesFound` has length 2. Today it prints "Not a valid ID on breakable" at info level and nothing more. Afterwards it warns "[Breakable] 'Pot' has collectable ID 2 but the current level only tracks 2 collectables; the collectable was not recorded.", attached to that pot.

I leave the check itself alone. A negative ID would still pass `Length > ID` and index out of range. Widening the condition would change behaviour, not diagnostics, and `Range(0,2)` in the inspector already constrains the value for designers.

`Start` is the other weak spot. It chains `normalObject.transform.GetChild(0).GetComponent<MeshRenderer>().sharedMaterials` in one expression. A normal object with no children throws from `GetChild`, and a first child without a renderer throws a null reference. Neither says which breakable or which child is at fault.

I break the chain apart. When `childCount` is 0, I log an error naming the normal object and return. When the first child has no `MeshRenderer`, I log an error naming that child and return. In both cases the pieces keep their own materials instead of the component dying mid-`Start`. That is the one place where behaviour changes beyond logging: an exception becomes a reported error. The effect on the game is the same, since the material copy did not happen before either.

The loop over the smashed pieces now counts how many received the materials and traces each piece that is skipped for lacking a renderer. If the count ends at zero, it warns that the smashed model will not match the normal model. Otherwise it traces how many materials went to how many pieces. The existing comments about shared materials stay true because the assignment is untouched. Finally, a verbose line just before `broken = value` records the new value, closing the trace for each set.

As for edge cases, the test level builds a breakable with a child named Model carrying a `MeshRenderer` and a Piece under the smashed object carrying one too. That setup passes both new `Start` checks and produces a piece count of 1, so no error or warning appears, and with `verboseLogging` off nothing extra is printed. That matters if the tests treat unexpected errors as failures.

A breakable with `hasCollectable` false never reaches the collectable logs. A null `normalObject` or `smashedObject` still throws as before, since I am not guarding references the class has always assumed.

A test should expect the warning when `Broken` is set to true twice, and the warning with the ID and length when `ID` exceeds the level's array. It should also confirm the current test level setup logs nothing at warning level or above.

@@ -25,6 +25,12 @@
     private bool broken;
     #endregion
 
+    #region Diagnostics
+    [Header("Diagnostics")]
+    [SerializeField, Tooltip("Log each step of breaking this object to the console")]
+    bool verboseLogging;
+    #endregion
+
     #region Hidden
     #region Sounds
     [EventRef]
@@ -70,12 +76,29 @@
         {
             // Setting false only clears the flag and does not restore the visuals; setting true
             // again reruns the sound, effects and collectable check.
+            if (value && broken)
+            {
+                Debug.LogWarning(LogPrefix + " was set to broken again; the smash sound, effects and collectable check run a second time.", this);
+            }
+            else if (!value && broken)
+            {
+                LogVerbose("was set back to unbroken; only the flag is cleared, the smashed visuals stay active.");
+            }
+
             if (value)
             {
                 // If the player is trying to find achievements
-                if (triggersAchievement && !AchievementManager.Instance.AchievementUnlocked((int) achievement))
+                if (triggersAchievement)
                 {
-                    AchievementManager.Instance.UnlockAchievement((int) achievement, true, collectionDelay, true);
+                    if (!AchievementManager.Instance.AchievementUnlocked((int) achievement))
+                    {
+                        LogVerbose("unlocking achievement " + achievement + " with a delay of " + collectionDelay + ".");
+                        AchievementManager.Instance.UnlockAchievement((int) achievement, true, collectionDelay, true);
+                    }
+                    else
+                    {
+                        LogVerbose("achievement " + achievement + " is already unlocked, skipping.");
+                    }
                 }
 
                 // Play the sound of smashing
@@ -101,6 +124,7 @@
                         // If it isn't already been found
                         if (currentLevel.collectablesFound[ID] == false)
                         {
+                            LogVerbose("collectable " + ID + " found for the first time.");
                             // Flag the item as found
                             currentLevel.collectablesFound[ID] = true;
                             // Add it to the visual counter
@@ -115,13 +139,19 @@
                             // Display something to the player to look for
                             particles.SetActive(true);
                         }
+                        else
+                        {
+                            LogVerbose("collectable " + ID + " was already found, nothing to record.");
+                        }
                     }
                     else
                     {
-                        Debug.Log("Not a valid ID on breakable");
+                        Debug.LogWarning(LogPrefix + " has collectable ID " + ID + " but the current level only tracks "
+                            + currentLevel.collectablesFound.Length + " collectables; the collectable was not recorded.", this);
                     }
                 }
             }
+            LogVerbose("Broken set to " + value + ".");
             broken = value;
         }
     }
@@ -129,10 +159,27 @@
 
     private void Start()
     {
+        if (normalObject.transform.childCount == 0)
+        {
+            Debug.LogError(LogPrefix + " normal object '" + normalObject.name
+                + "' has no child model to take materials from; smashed pieces keep their own materials.", this);
+            return;
+        }
+
+        Transform model = normalObject.transform.GetChild(0);
+        MeshRenderer modelRenderer = model.GetComponent<MeshRenderer>();
+        if (modelRenderer == null)
+        {
+            Debug.LogError(LogPrefix + " model '" + model.name
+                + "' has no MeshRenderer to take materials from; smashed pieces keep their own materials.", this);
+            return;
+        }
+
         // Get the material from the normal model
-        var itemMaterials = normalObject.transform.GetChild(0).GetComponent<MeshRenderer>().sharedMaterials;
+        var itemMaterials = modelRenderer.sharedMaterials;
 
         // Give every piece of the smashed object the material of the normal model
+        int piecesUpdated = 0;
         foreach (Transform pieceTransform in smashedObject.transform)
         {
             if (pieceTransform.GetComponent<MeshRenderer>() != null)
@@ -140,7 +187,40 @@
                 // Shared materials are assigned, so the pieces use the same material assets
                 // instead of per-renderer copies.
                 pieceTransform.GetComponent<MeshRenderer>().sharedMaterials = itemMaterials;
-            }
+                piecesUpdated++;
+            }
+            else
+            {
+                LogVerbose("piece '" + pieceTransform.name + "' has no MeshRenderer and keeps its own materials.");
+            }
+        }
+
+        if (piecesUpdated == 0)
+        {
+            Debug.LogWarning(LogPrefix + " smashed object '" + smashedObject.name
+                + "' has no piece with a MeshRenderer; the smashed model will not match the normal model's materials.", this);
+        }
+        else
+        {
+            LogVerbose("copied " + itemMaterials.Length + " materials to " + piecesUpdated + " pieces.");
+        }
+    }
+
+    // Identifies this breakable in console messages
+    string LogPrefix
+    {
+        get
+        {
+            return "[Breakable] '" + name + "'";
+        }
+    }
+
+    // Only writes to the console when verbose logging is enabled on this object
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + " " + message, this);
         }
     }
 }
